Storing the app state can leave a half-saved place behind. The content address and app guid go into the properties first, but the timestamp follows only after the account store has been awaited. If the app sleeps, a second store starts or the state is cleared in that gap, the three values no longer belong together. Reading has the same gap around the token, and a damaged timestamp comes back as 0 rather than as missing. We want the three values stored and read as one unit, and an unreadable time reported as null. Stored keys, value formats and token handling stay as they are.

The three keys describe one thing: where the user was and when. StoreState treats them as separate steps. It removes all three, adds the address, adds the guid, then looks at the cached token and may await the account store twice. Only after that does it add the timestamp. Whenever the cached token is non-empty, there is a window in which the dictionary holds an address and perhaps a guid but no time.

That window matters because of how the properties reach the disk. StoreState does not save them itself, and the comment in ClearState says that going to sleep is what writes them otherwise. If the store is started on the way to sleep, which is probably its main use, the write can happen as soon as the method yields. A timestamp added after the await then misses it, although the method itself goes on to finish normally.

Take a recognised page with the address "a/b", a known guid, a cached token, and a clock reading of 120 Unix seconds. Under the present lines, at the moment the credentials are being awaited, the properties hold the address and the guid and nothing under lastTimeStored. If that is what gets saved, RetrieveState later returns the address with a null LastStoredTime. With the new order, the string "120" is already there before the credentials are requested, so the same save carries all three values.

Overlapping calls are the second consequence. Suppose one store has added its address and guid and is waiting for the credentials, and another store begins. The second removes the keys, adds its own, and waits too. The first resumes and adds a timestamp; the second resumes and calls Add for a key that now exists, which throws. The removal at the top is there to keep Add from throwing, but it only protects against a store that has already finished.

Clearing has a similar problem. ClearState removes the keys and saves at once, but a store still waiting on the account store will afterwards put a lone timestamp back. The service is registered as a singleton and the dictionary is app-wide, so nothing separates such calls from one another. I want the result to be one complete place or none, whichever call comes last.

The simplest cure is to do all the key work before the first await. I put the page lookup, the address fallbacks, the guid and the timestamp into a private synchronous method, StorePlace, and let StoreState call it before it touches the token. Being synchronous is the point: nobody can slip an await between two of the keys without changing the signature. On one thread, another store or clear can then only run before or after it.

I considered a semaphore around the whole method. It would stop two stores from overlapping, but it would not help with sleep, because the timestamp would still be added after the wait. It would also make a clear wait for a slow account store. Moving only the timestamp line above the token code would fix the main case, but it would leave the rule unstated and easy to break again.

Within StorePlace I also hold back the Add for the address until the guid is settled. Today the address goes in before the address is parsed for a guid, so an exception from that parsing would leave an address on its own. With the three Add calls together at the end, such a failure leaves all keys removed. The existing choice to remove first stays, so an unrecognised page still leaves no stale state.

That unrecognised page needs care, because the present code returns early and never reaches the token. The new method therefore reports whether it recognised the page, and StoreState returns when it did not. The token code keeps its conditions and its ConfigureAwait(false) calls. If the account store throws, the exception still reaches the caller, but the place is then already complete instead of lacking its time.

There is a side benefit in threading. After ConfigureAwait(false), the present timestamp Add may run on a pool thread while the rest of the app uses the same dictionary. With all the key work ahead of the awaits, StoreState touches the properties only on the thread that called it. I do not add a dispatch to the main thread, since that would bring back a yield at exactly the wrong place.

RetrieveState mirrors the fault. It reads the address and guid, awaits the token, and only then reads the timestamp. A store that runs during that await gives the caller an old address with a new time. I move the reading into a synchronous counterpart, ReadPlace, which returns an AppState without a token, and RetrieveState fills in Token afterwards. The caller gets the same four properties as before.

The timestamp parsing belongs to the same question of whether the saved place can be trusted. Today -1 marks a missing value, but TryParse overwrites it with 0 on failure. For the stored string "12x", timeVal becomes 0, the comparison with -1 passes, and LastStoredTime is 0, which reads as a real moment in 1970. Using the return value of TryParse gives null for "12x" and also for a missing key, while "120" still gives 120. One literal differs: "-1" is null today and would become -1, but a store made from the current clock never writes it.

ClearState needs no new order, since it already removes the keys before its first await. It and StorePlace remove the same three keys, so I let both use one small RemovePlace method; a fourth key added later could then not be forgotten in one of them. The key names, the Unix-seconds string and the public signatures are unchanged, so places saved earlier can still be read. A half-saved place from before also still comes back with a null time; I do not discard it, because how callers treat that case would have to be checked first.

A test should use an account store whose credentials task is held open. With a recognised page and a cached token, it starts a store and checks that the timestamp is present while the task is still pending, along with the address and guid where the page supplies them. It then starts a second store before releasing the first and expects neither to throw, and clears during a pending store and expects no key to return. On the reading side it should hold GetToken open, change the keys, and expect the earlier values. It should also pin "120" to 120, and both "12x" and a missing key to null. An unrecognised page should leave no keys and make no call to the account store.

@@ -4,7 +4,9 @@
  * bound view model of the main page or of the current navigation page to fill those keys, and
  * copies the cached token into the account store. StoreState does not call SavePropertiesAsync
  * itself. RetrieveState reads the three keys back, together with the stored token, into an
- * AppState. ClearState removes the keys, saves the properties at once and drops the token.
+ * AppState. The three keys belong together, so both sides deal with all of them before they
+ * first await the account store. ClearState removes the keys, saves the properties at once and
+ * drops the token.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,9 +58,7 @@
 
         public async Task ClearState()
         {
-            Application.Current.Properties.Remove(_contentUrlKey);
-            Application.Current.Properties.Remove(_appGuidKey);
-            Application.Current.Properties.Remove(_lastTimeStoredKey);
+            RemovePlace();
             // Written at once: the app may quit before it sleeps, which would write them.
             await Device.InvokeOnMainThreadAsync(Application.Current.SavePropertiesAsync);
 
@@ -73,12 +73,41 @@
 
         public async Task StoreState()
         {
+            // All keys are in place before the first await. When the app sleeps, its properties may
+            // be written as soon as this method yields, so a key added later could be missing from
+            // what is saved.
+            if (!StorePlace())
+            {
+                return;
+            }
+
+            // The cached token is persisted only when user credentials are stored; without them
+            // the account store is left untouched.
+            var token = _cacheContext.InMemoryCache.Get("Token");
+
+            if(!string.IsNullOrEmpty(token))
+            {
+                var userCredentials = await _accountStore.GetUserCredentialsAsync().ConfigureAwait(false);
+
+                if (userCredentials != null)
+                {
+                    await _accountStore.SetToken(token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys for the current page, or leaves all of them removed when the page is not
+        /// recognised. Synchronous on purpose: an await between two keys would let a sleep, a clear
+        /// or another store see or leave half a place.
+        /// </summary>
+        /// <returns>True when the page was recognised and its place was stored.</returns>
+        private static bool StorePlace()
+        {
             // Removing the keys first keeps the Add calls below from throwing on a key left by an
             // earlier store. It also means the early return for an unrecognised page leaves no
             // stale state behind.
-            Application.Current.Properties.Remove(_contentUrlKey);
-            Application.Current.Properties.Remove(_appGuidKey);
-            Application.Current.Properties.Remove(_lastTimeStoredKey);
+            RemovePlace();
 
             // Tries the main page's binding context first, then the top page of a navigation
             // stack. A ContentViewModel is looked for only when neither gives an AppViewModel.
@@ -99,7 +128,7 @@
 
             if (viewModel == null && contentViewModel == null)
             {
-                return;
+                return false;
             }
 
             // The address falls back in this order: the extension value, then the master page's
@@ -117,11 +146,6 @@
                 contentUrl = contentViewModel?.ContentUrl;
             }
 
-            if (!string.IsNullOrEmpty(contentUrl))
-            {
-                Application.Current.Properties.Add(_contentUrlKey, contentUrl);
-            }
-
             // When App is null this falls back to the view model's own AppGuid; with no
             // AppViewModel both sides are null.
             string appGuid = viewModel?.App?.Guid.ToString() ?? viewModel?.AppGuid.ToString();
@@ -133,28 +157,32 @@
                 appGuid = new ContentUrl(contentUrl).AppGuid.ToString();
             }
 
+            // The address and guid are both settled by now, so a failure while working them out
+            // leaves no key behind.
+            if (!string.IsNullOrEmpty(contentUrl))
+            {
+                Application.Current.Properties.Add(_contentUrlKey, contentUrl);
+            }
+
             if (!string.IsNullOrEmpty(appGuid))
             {
                 Application.Current.Properties.Add(_appGuidKey, appGuid);
             }
 
-            // The cached token is persisted only when user credentials are stored; without them
-            // the account store is left untouched.
-            var token = _cacheContext.InMemoryCache.Get("Token");
-
-            if(!string.IsNullOrEmpty(token))
-            {
-                var userCredentials = await _accountStore.GetUserCredentialsAsync().ConfigureAwait(false);
-
-                if (userCredentials != null)
-                {
-                    await _accountStore.SetToken(token).ConfigureAwait(false);
-                }
-            }
-
-            // Stored as Unix seconds in a string, e.g. "120", which RetrieveState parses back to
-            // 120.
+            // Stored as Unix seconds in a string, e.g. "120", which ReadPlace parses back to 120.
             Application.Current.Properties.Add(_lastTimeStoredKey, DateTimeOffset.UtcNow.ToUnixSeconds().ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all three keys; the properties are not saved here.
+        /// </summary>
+        private static void RemovePlace()
+        {
+            Application.Current.Properties.Remove(_contentUrlKey);
+            Application.Current.Properties.Remove(_appGuidKey);
+            Application.Current.Properties.Remove(_lastTimeStoredKey);
         }
 
         /// <summary>
@@ -172,6 +200,20 @@
 
         public async Task<AppState> RetrieveState()
         {
+            // The keys are read before the await, so a store or clear that runs during it cannot
+            // mix values from two different places.
+            var state = ReadPlace();
+            state.Token = await _accountStore.GetToken();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the three keys into an AppState whose token is still to be filled in. Synchronous
+        /// for the same reason as StorePlace.
+        /// </summary>
+        private static AppState ReadPlace()
+        {
             Application.Current.Properties.TryGetValue(_contentUrlKey, out object urlObject);
             string contentUrl = urlObject as string;
 
@@ -186,23 +228,12 @@
                 Guid.TryParse(guidStr, out appGuid);
             }
 
-            var token = await _accountStore.GetToken();
-
-            long? lastTimeStored = default(long?);
-
-            // -1 marks a missing key. A string that fails to parse makes TryParse set timeVal to
-            // 0, so LastStoredTime becomes 0 rather than null.
-            var timeVal = -1L;
-
             Application.Current.Properties.TryGetValue(_lastTimeStoredKey, out object timeObject);
             string timeString = timeObject as string;
 
-            if (!string.IsNullOrEmpty(timeString))
-            {
-                long.TryParse(timeString, out timeVal);
-            }
-
-            if (timeVal != -1L)
+            // A missing or unparsable time stays null, since TryParse returns false for both.
+            long? lastTimeStored = default(long?);
+            if (long.TryParse(timeString, out long timeVal))
             {
                 lastTimeStored = timeVal;
             }
@@ -210,7 +241,6 @@
             return new AppState()
             {
                 ContentUrl = contentUrl,
-                Token = token,
                 AppGuid = appGuid,
                 LastStoredTime = lastTimeStored
             };
